Several recording-output properties are bound under names that differ from their C# names: the switcher and mixer output numbers, the audio level and AGC switch, and the muxer frame count and codec state. Their setters only announce changes under the C# name, so anything listening under the bound name is probably never told. The setters should announce changes under both names, and existing listeners must keep working.

Most properties in these view models carry a bare `[VmBinding]`, so the bound name and the C# name are the same, and the string passed to `NotifyPropertyChanged` matches both. Six properties with notifying setters are different. `VideoOutputIndex` is bound as "SwitcherOutputNo" and `AudioOutputIndex` as "AudioMixerOutputNo". In the audio settings, `LevelDB` is bound as "LevelDb" and `AGC` as "AgcEnabled". In the muxer status, `NumFrames` is bound as "NoFramesWritten" and `State` as "CodecStatus". Each of these setters notifies only under the C# name. The binding layer in the base `ViewModel` probably matches change notifications against the `VmBinding` name, because that is the name it uses for the underlying builder field. If so, changes to exactly these six properties are the ones that never propagate. That would include the zeroed output indices and the AGC and level values the streaming controller sets.

One option is to switch the notification strings to the bound names. That would silently break anything already listening under the C# names, such as a UI binding to `VideoOutputIndex` or code watching `State` for `codec_status_error`. Renaming the properties is also ruled out, because other code uses them by their C# names. The safe fix is for each of the six setters to raise a second notification under its bound name, right after the existing one. Listeners that use either name are then told. A stray notification for a name a listener does not track is harmless under the usual `INotifyPropertyChanged` contract. I keep the string-literal style the file already uses.

The equality guard stays in front of both notifications. Setting a value equal to the current one still produces no notification under either name. For example, `VideoOutputIndex = 0` on a fresh output, where the field is 0, raises nothing today and nothing afterwards. Changing `VideoOutputIndex` from 0 to 1 raises "VideoOutputIndex" today. Afterwards it raises "VideoOutputIndex" followed by "SwitcherOutputNo". Similarly, setting `AGC` from false to true raises "AGC" and then "AgcEnabled". `Muxers` is bound as "MuxersList", but it is a plain auto-property with no notification, and collection changes go through the collection itself. I leave it alone. The properties whose bound name equals the C# name need nothing.

Two doc comments state that notifications use the C# property names: the one on the output indices and the one on `LevelDB`. Both become false and must say that both names are notified. The comment on `StatusType` only describes the bound names and the `long` range, so it stays correct.

A test should subscribe to `PropertyChanged` on each of the three view models. Changing each of the six properties should produce exactly the C# name and then the bound name, in that order. Assigning an unchanged value should produce no events at all.

@@ -76,8 +76,8 @@
 
     private int _videoOutput;
     /// <summary>
-    /// Bound as "SwitcherOutputNo", and AudioOutputIndex as "AudioMixerOutputNo", while
-    /// notifications use the C# property names.
+    /// Bound as "SwitcherOutputNo", and AudioOutputIndex as "AudioMixerOutputNo". Setters
+    /// notify under the C# property name and then under the bound name.
     /// </summary>
     [VmBinding("SwitcherOutputNo")]
     public int VideoOutputIndex
@@ -88,6 +88,7 @@
         if (_videoOutput == value) return;
         _videoOutput = value;
         NotifyPropertyChanged("VideoOutputIndex");
+        NotifyPropertyChanged("SwitcherOutputNo");
       }
     }
 
@@ -101,6 +102,7 @@
         if (_audioOuput == value) return;
         _audioOuput = value;
         NotifyPropertyChanged("AudioOutputIndex");
+        NotifyPropertyChanged("AudioMixerOutputNo");
       }
     }
 
@@ -124,8 +126,8 @@
 
       private float _level;
       /// <summary>
-      /// The bound names are LevelDb and AgcEnabled, while NotifyPropertyChanged receives LevelDB
-      /// and AGC.
+      /// The bound names are LevelDb and AgcEnabled. Setters notify under the C# names LevelDB and
+      /// AGC and then under the bound names.
       /// </summary>
       [VmBinding("LevelDb")]
       public float LevelDB
@@ -136,6 +138,7 @@
           if (_level == value) return;
           _level = value;
           NotifyPropertyChanged("LevelDB");
+          NotifyPropertyChanged("LevelDb");
         }
       }
 
@@ -149,6 +152,7 @@
           if (_agc == value) return;
           _agc = value;
           NotifyPropertyChanged("AGC");
+          NotifyPropertyChanged("AgcEnabled");
         }
       }
     }
@@ -232,6 +236,7 @@
             if (_numFrames == value) return;
             _numFrames = value;
             NotifyPropertyChanged("NumFrames");
+            NotifyPropertyChanged("NoFramesWritten");
           }
         }
 
@@ -245,6 +250,7 @@
             if (_state == value) return;
             _state = value;
             NotifyPropertyChanged("State");
+            NotifyPropertyChanged("CodecStatus");
           }
         }
 
